The inventory contract can export only vendor catalogs, and nothing can be imported back. Moving item definitions, crafting recipes or harvest nodes between environments means listing them and then re-creating each entry one call at a time. Each entry must first be turned from its DTO into a create request by hand. Vendors can be exported but never restored. The contract should offer a filtered export for every definition kind, and a matching import that takes those exported lists in one call. The import should report its outcome the way the other bulk operations do.

The interface covers four kinds of catalog data: item definitions, crafting recipes, harvest nodes and vendor catalogs. Each kind has filtered reads and per-entry create, update and delete. Item definitions, recipes and harvest nodes also have bulk deletes returning BulkOperationResult. Vendors are the odd one out. They have ExportVendorsAsync, which returns a nullable List<VendorCatalogDto> filtered by an optional zoneTag. Nothing accepts such a list back, and no other kind has an export at all.

That leaves a real gap in the contract's own job. A caller who wants to copy definitions from one environment to another starts with GetItemDefinitionsAsync. It gets back an ItemDefinitionListResponse wrapper rather than a plain list. For every entry it then has to build a CreateItemDefinitionRequest and call CreateItemDefinitionAsync. Recipes and harvest nodes go the same way. Take three item definitions tagged for one game. Today that costs one list call and three create calls, plus hand-written mapping from DTO to request, and any failure midway leaves a partial copy. With the new members it costs one export call and one import call, and the outcome comes back as a single BulkOperationResult.

I want the export to mirror the existing filtered read for each kind, with the same optional parameters and defaults. ExportItemDefinitionsAsync takes ItemType? type and string? gameTag. ExportRecipesAsync takes RecipeCategory? category and CraftingStation? station. ExportHarvestNodesAsync takes HarvestNodeType? nodeType. A caller who already knows how to filter the list reads then knows how to filter an export. I leave out the rarity filter of GetItemDefinitionsAsync on purpose. Exports are about moving content that belongs to a game or a kind, and rarity is a tuning attribute that BulkUpdateItemRarityAsync already handles after import.

The exports return plain lists of the existing DTOs: List<ItemDefinitionDto>, List<CraftingRecipeDto> and List<HarvestNodeDefinitionDto>. I could have returned the existing list response types. But those are built for reads, and the inventory listing shows that this contract pages its listings. An export should hand over the whole filtered set in the exact shape the import takes back. Plain DTO lists also match what ExportVendorsAsync already returns, so I am following a precedent the file sets rather than inventing one.

Nullability is where I break from that precedent. ExportVendorsAsync returns Task<List<VendorCatalogDto>?>, and its doc comment warns that callers must handle null as well as an empty list. I do not want to spread that burden to three new members. The new exports return non-nullable lists, and a filter that matches nothing gives an empty list. I do not change ExportVendorsAsync itself, because existing callers and implementations depend on its signature. Its comment that it is the only nullable result stays true. I extend that comment to say the other exports return an empty list instead, so nobody assumes null handling everywhere.

For the imports, the bulk operations section is the natural home, with a short comment of its own. ImportItemDefinitionsAsync, ImportRecipesAsync and ImportHarvestNodesAsync each take the exported list and a bool overwriteExisting that defaults to false. Each returns BulkOperationResult, the same type the bulk deletes return, so callers read import outcomes the same way. ImportVendorsAsync sits next to ExportVendorsAsync in the vendor section, because that section already holds the vendor export and all vendor CRUD.

I considered taking create requests as import input, that is List<CreateItemDefinitionRequest> and the like. That would defeat the purpose. The caller would still have to map each exported DTO to a request, and entries would have no stable id to match on. The exported DTOs probably carry their ids, since the per-entry getters and updates are keyed by string ids. So the import can match incoming entries by id, and a round trip keeps ids intact. That matters because recipes and vendor entries probably refer to item definitions by id.

Edge cases decide what the doc comments have to say. If an incoming entry's id already exists and overwriteExisting is false, the entry is skipped. With true, it replaces the stored one. An import never deletes anything that is missing from the list, because the bulk deletes already cover removal. Mixing the two would make an import into a sync, which is much riskier. An empty list is valid and simply reports nothing done. Cross-references are not resolved by the contract, so the docs tell callers to import item definitions before recipes and vendors.

The header comment lists the areas the interface covers, so it has to mention export and import, or it becomes incomplete. I reflow those lines and add a sentence on the shape of exports and imports. The remark that create, update and delete share one shape stays accurate, because none of those members change. List<T> is already used in the file without a using directive, so no import line is needed. Every new parameter type comes from the namespaces the file already imports.

Callers of the existing members are unaffected, because no existing signature, default or return type changes. Implementations of the interface must gain the seven new members. That is expected when the contract grows, and the service implementation has to be updated alongside this.

Tests for the implementation should pin down a few things. An export followed by an import into an empty store yields the same entries with the same ids. Importing the same list twice with overwriteExisting false leaves the first copies untouched and reports the rest as skipped. With true, changed fields are taken over. An export whose filter matches nothing returns an empty list, not null. An import never removes entries absent from the list. Importing recipes before their item definitions should surface through the BulkOperationResult rather than throw for the whole batch, which still needs checking against how the bulk deletes report failures today.

@@ -1,10 +1,13 @@
 /*
  * Declares the inventory and economy contract: the caller's inventory, item definitions, crafting
  * recipes and crafting, harvest nodes, create, update and delete for each definition kind, bulk
- * operations, a lease, vendor catalogs and pricing. Every member is awaited. The inventory listing
- * takes optional type and game-tag filters and pages with a cursor string instead of page numbers.
+ * operations, catalog export and import, a lease, vendor catalogs and pricing. Every member is
+ * awaited. The inventory listing takes optional type and game-tag filters and pages with a cursor
+ * string instead of page numbers.
  * The create, update and delete members share one shape: create takes a request, update takes an
  * id plus a request, and delete takes only the id.
+ * Each definition kind and the vendor catalog can be exported as a plain list of its DTOs, filtered
+ * like its listing, and imported back from such a list in one call reporting a BulkOperationResult.
  */
 using FenneVik.Shared.DTOs.Economy;
 using FenneVik.Shared.DTOs.Inventory;
@@ -27,11 +30,22 @@
     Task<ItemDefinitionListResponse> GetItemDefinitionsAsync(
         ItemType? type = null, ItemRarity? rarity = null, string? gameTag = null);
     Task<ItemDefinitionDto> GetItemDefinitionAsync(string itemId);
+    /// <summary>
+    /// Returns every item definition matching the filters as a plain, unpaged list in the shape
+    /// ImportItemDefinitionsAsync accepts. No match yields an empty list, never null.
+    /// </summary>
+    Task<List<ItemDefinitionDto>> ExportItemDefinitionsAsync(ItemType? type = null, string? gameTag = null);
 
     // Crafting
     Task<CraftingRecipeListResponse> GetRecipesAsync(
         RecipeCategory? category = null, CraftingStation? station = null);
     Task<CraftingRecipeDto> GetRecipeAsync(string recipeId);
+    /// <summary>
+    /// Returns every recipe matching the filters as a plain list for ImportRecipesAsync.
+    /// No match yields an empty list, never null.
+    /// </summary>
+    Task<List<CraftingRecipeDto>> ExportRecipesAsync(
+        RecipeCategory? category = null, CraftingStation? station = null);
     /// <summary>
     /// Crafting returns its own CraftItemResponse rather than an inventory item DTO.
     /// </summary>
@@ -40,6 +54,11 @@
     // Harvest nodes
     Task<HarvestNodeListResponse> GetHarvestNodesAsync(HarvestNodeType? nodeType = null);
     Task<HarvestNodeDefinitionDto> GetHarvestNodeAsync(string nodeId);
+    /// <summary>
+    /// Returns every harvest node of the given type, or all nodes, as a plain list for
+    /// ImportHarvestNodesAsync. No match yields an empty list, never null.
+    /// </summary>
+    Task<List<HarvestNodeDefinitionDto>> ExportHarvestNodesAsync(HarvestNodeType? nodeType = null);
 
     // CRUD
     Task<ItemDefinitionDto> CreateItemDefinitionAsync(CreateItemDefinitionRequest request);
@@ -66,6 +85,20 @@
     Task<BulkOperationResult> BulkUpdateRecipeStationAsync(BulkUpdateStationRequest request);
     Task<BulkOperationResult> BulkDeleteHarvestNodesAsync(BulkDeleteRequest request);
 
+    // Catalog import
+    /// <summary>
+    /// Imports take the lists the matching export members return and match entries by their id.
+    /// An entry whose id already exists is skipped unless overwriteExisting is true, in which case
+    /// it replaces the stored one. Entries missing from the list are never deleted. References
+    /// between kinds are not resolved here, so import item definitions before recipes and vendors.
+    /// </summary>
+    Task<BulkOperationResult> ImportItemDefinitionsAsync(
+        List<ItemDefinitionDto> definitions, bool overwriteExisting = false);
+    Task<BulkOperationResult> ImportRecipesAsync(
+        List<CraftingRecipeDto> recipes, bool overwriteExisting = false);
+    Task<BulkOperationResult> ImportHarvestNodesAsync(
+        List<HarvestNodeDefinitionDto> nodes, bool overwriteExisting = false);
+
     // Lease management
     Task<LeaseStatusResponse> GetLeaseStatusAsync();
     /// <summary>
@@ -85,9 +118,17 @@
     Task DeleteVendorAsync(string vendorId);
     /// <summary>
     /// This is the only member here with a nullable result, so callers must handle null as well as
-    /// an empty list; zoneTag defaults to null.
+    /// an empty list; zoneTag defaults to null. The other export members return an empty list
+    /// instead of null.
     /// </summary>
     Task<List<VendorCatalogDto>?> ExportVendorsAsync(string? zoneTag = null);
+    /// <summary>
+    /// Takes the list ExportVendorsAsync returns and follows the same rules as the other imports:
+    /// entries are matched by id, existing ones are kept unless overwriteExisting is true, and
+    /// vendors missing from the list are never deleted.
+    /// </summary>
+    Task<BulkOperationResult> ImportVendorsAsync(
+        List<VendorCatalogDto> vendors, bool overwriteExisting = false);
 
     // Bulk pricing & suggestions
     Task BulkUpdatePricesAsync(BulkPriceUpdateRequest request);
